Changing an account's language and time zone together takes two separate calls today. Nothing says which should go first or which of the two returned accounts is the current one, and a caller that starts both at once may end up with a stale result. Offer one operation that takes both changes, applies them in a fixed order and returns the account as it stands after both. Existing implementers and callers must keep working without changes.

Each kind of change has its own HandleAsync overload, so language and time zone are two independent calls that each resolve to an AccountModel. The header comment admits that nothing in the signatures fixes an order between calls. That is fine for unrelated changes, but these two are natural companions on a regional settings form. Every caller that saves both has to choose a sequence, await the first call, discard its model and keep the second.

The easy mistake is to start both tasks and await them together. Say an account has language 1 and time zone 10, and the caller wants 2 and 20. If each call reads the account, changes one field and saves it, which is probably how a handler works, two overlapping calls can yield one model with 2 and 10 and another with 1 and 20. Neither is the account the caller asked for, and one write may even overwrite the other. With a fixed sequence, the first call gives 2 and 10, the second starts from there and gives 2 and 20, and only that last model reaches the caller.

I could put another member on IAccountCommandHandler, but AccountCommandHandler implements that interface and would stop compiling until it supplied the member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It builds on the two overloads that exist, so any implementation gets it, and existing HandleAsync calls resolve as they do now. I give it its own name, ChangeLanguageAndTimeZoneAsync, because a two-command HandleAsync would hide the fact that two writes happen.

Language goes first and time zone second. I see no dependency between them in these signatures, so the order is a convention; what matters is that it is always the same and that the second call waits for the first. The same cancellation token goes to both calls, and it stays optional, as on the overloads.

The pair is not atomic. If the language call fails, the exception propagates and the time zone call never starts. If the time zone call fails or is cancelled, the language change stays in place, and the doc comment has to say so. It also has to say that both commands are expected to address the same account, because the method does not compare them. One thing still has to be checked: if AccountCommand carries an expected account version, a second command built up front could be rejected after the first write.

A test with a fake handler should pin down that the language overload completes before the time zone overload is entered, that the returned model is the one from the second call, and that both receive the caller's token. A second case should make the language call throw and assert that the time zone overload is never called. The header sentence about ordering needs adjusting too, and a pointer beside the language overload helps callers find the combined operation.

@@ -3,7 +3,8 @@
  * each takes an AccountCommand wrapped around a specific request type. The compiler picks the
  * overload from the request type the caller builds, so there is no runtime dispatch on a command
  * name. Every overload resolves to an AccountModel, so the caller gets the account as the handler
- * returns it without a second read. Nothing in these signatures fixes an order between the calls.
+ * returns it without a second read. Nothing in the interface fixes an order between the calls.
+ * AccountCommandHandlerExtensions, declared after it, fixes one for language and time zone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeAdvancedFoodSettingsRequest> command, CancellationToken cancellationToken = default);
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeBusinessProfileRequest> command, CancellationToken cancellationToken = default);
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeAffiliateLinkRequest> command, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// To change the time zone as well, use
+        /// <see cref="AccountCommandHandlerExtensions.ChangeLanguageAndTimeZoneAsync"/>.
+        /// </summary>
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeLanguageIdRequest> command, CancellationToken cancellationToken = default);
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeLicenseRequest> command, CancellationToken cancellationToken = default);
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeTimeZoneIdRequest> command, CancellationToken cancellationToken = default);
@@ -44,4 +49,26 @@
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeReferralCodeRequest> command, CancellationToken cancellationToken = default);
         Task<AccountModel> HandleAsync(AccountCommand<AccountChangeCustomerIdRequest> command, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Combined changes built only from the overloads above, so implementers supply nothing extra.
+    /// </summary>
+    public static class AccountCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Changes the language, then the time zone, and returns the account from the second change.
+        /// The two are not atomic: if the time zone change fails or is cancelled, the language change
+        /// stays in place. Both commands are expected to address the same account; this is not checked.
+        /// </summary>
+        public static async Task<AccountModel> ChangeLanguageAndTimeZoneAsync(
+            this IAccountCommandHandler handler,
+            AccountCommand<AccountChangeLanguageIdRequest> languageCommand,
+            AccountCommand<AccountChangeTimeZoneIdRequest> timeZoneCommand,
+            CancellationToken cancellationToken = default)
+        {
+            await handler.HandleAsync(languageCommand, cancellationToken);
+
+            return await handler.HandleAsync(timeZoneCommand, cancellationToken);
+        }
+    }
 }
